The status window does not appear where it belongs. When a long step begins, it is made visible first and only then moved to the middle of its parent, so the user can see it pop up somewhere else and jump. If there is no parent, or the parent is minimised, there is nothing sensible to centre on and the window can end up in an odd spot.

The window should already be in its final place when it first becomes visible: centred over the parent and within the working area, or centred on the screen when there is no usable parent.

ShowStatus does its work in the wrong order. It sets Visible to true, calls Show, calls BringToFront, and only as its last step calls CenterToParent. By the time the position is worked out, the window has already been on screen somewhere else. The Information setter calls ShowStatus and then Refresh, so the first thing a user may notice at the start of a slow step is a white strip that turns up in one place and settles in another.

The form does set StartPosition to CenterParent, which looks as if it should cover this. Windows Forms applies that value only when a form is shown modally. Here the form is shown with Show, so it gets whatever default place Windows picks, and the late CenterToParent call is what actually centres it. The setting promises something that never happens on this path, which is probably why the ordering looks harmless when one reads it.

Take a parent at (200, 100), 800 wide and 600 high, and the status window at its design size of 536 by 48. The centred position is x = 200 + (800 - 536) / 2 = 332 and y = 100 + (600 - 48) / 2 = 376. Under the present lines the window becomes visible at the default place and afterwards moves to (332, 376). With the position assigned before Show, it is at (332, 376) from the start, and the end result for the caller is the same.

The smallest fix would be to move CenterToParent above the line that sets Visible. I don't want to stop there, because that method depends on the native owner of the window, not on the Owner property I can read here. With no owner set and ShowInTaskbar false, Windows Forms probably attaches a hidden helper window as the owner, and centring on that would put the message near a corner. A minimised parent is similar: Windows parks such a window far off screen, so its rectangle says nothing about where the user is looking. Working out the point myself from Owner makes both cases explicit.

So I compute the location in one private method, GetCentredLocation. It takes the working area of the parent's screen, or of the primary screen when Owner is null. The target rectangle is the parent's bounds when the parent is in a normal or maximised state, and the working area itself otherwise. For a minimised parent on a screen with a working area of 1920 by 1040 at the origin, that gives (692, 496), the middle of the screen. I choose the primary screen for the ownerless case over the screen under the mouse because Information can be set repeatedly during a step, and the window should not hop between monitors because the pointer moved.

The result also has to stay on the screen. If the 800 by 600 parent sits at (-300, 100), half pushed off the left edge, plain centring gives x = -168 and cuts off part of the message. Clamping to the working area brings x to 0 while y stays at 376. I take the minimum against the right or bottom edge first and the maximum against the left or top edge last, so a window wider than the area would at least keep its beginning in sight.

One coordinate trap is worth handling. Bounds is in screen coordinates for a top-level form, but for a form hosted inside another control, such as an MDI child, it is relative to the container. An Owner of that kind would give a position measured from the wrong origin. When the parent has a Parent of its own, I convert through RectangleToScreen. Reading the screen before the bounds also helps with an owner that has never been shown, since Screen.FromControl makes sure its window handle exists first.

Setting Location in ShowStatus is not quite enough for the very first display. The form uses AutoScaleBaseSize, and Windows Forms may scale the form while it loads, which changes the width and height after I have used them. Overriding OnLoad and assigning the location again after base.OnLoad covers that, since loading finishes before the form is displayed. It also places the window correctly if someone calls Show directly. The assignment in ShowStatus is still needed, because OnLoad runs only once and the parent may have moved between two messages.

StartPosition has to become Manual along with this. If it stays at CenterParent, the handle is created at the system default position and the Location I assign beforehand is ignored at that moment. With Manual, the assigned Location is the one used for creating the window. In ShowStatus the separate Visible assignment can go as well, because Show does the same thing.

Callers should need no adjustment. The database classes and the settings dialogs construct the form with an owner, set Information and in some cases call HideStatus, and all of those members keep their names and signatures. The comments do need care: the description at the top should state the new order and the screen fallback, and the remark on Information should mention that each assignment centres the form again, since that is a side effect a caller can see.

A test should record Location in a VisibleChanged handler and check that it already equals the centred point over an owner with known bounds, because checking only after the setter returns would pass today too. Further cases worth pinning are a null owner and a minimised owner, both expecting the centre of the working area, and an owner partly off the left edge, expecting the left side of the window to be at the edge of the working area. One more should move the owner between two assignments and expect the window to follow.

@@ -1,8 +1,10 @@
 /*
  * A borderless white message window with a wait cursor, used to tell the user what is happening
- * during a long step. Setting Information updates the text, shows the window centred over its
- * parent and repaints it at once. HideStatus removes it again.
+ * during a long step. Setting Information updates the text, places the window centred over its
+ * parent, shows it there and repaints it at once. Without a parent, or with a minimised one, the
+ * window is centred on the screen instead. HideStatus removes it again.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -40,7 +42,7 @@
             this.FormBorderStyle = FormBorderStyle.None;
             this.Name = "StatusForm";
             this.ShowInTaskbar = false;
-            this.StartPosition = FormStartPosition.CenterParent;
+            this.StartPosition = FormStartPosition.Manual;
             this.Text = "StatusForm";
             this.ResumeLayout(false);
 
@@ -56,6 +58,16 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Places the window once more before it is displayed for the first time, because auto
+        /// scaling may have changed its size while loading.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            this.Location = GetCentredLocation();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && this.components != null)
@@ -66,8 +78,8 @@
         }
 
         /// <summary>
-        /// The setter has side effects: every assignment also makes the form visible and repaints
-        /// it.
+        /// The setter has side effects: every assignment also centres the form again, makes it
+        /// visible and repaints it.
         /// </summary>
         public string Information
         {
@@ -84,10 +96,10 @@
         }
         public void ShowStatus()
         {
-            this.Visible = true;
+            // Move first, so that the window never becomes visible in the wrong place.
+            this.Location = GetCentredLocation();
             this.Show();
             this.BringToFront();
-            this.CenterToParent();
         }
 
         public void HideStatus()
@@ -96,5 +108,33 @@
             this.SendToBack();
             this.Hide();
         }
+
+        /// <summary>
+        /// Works out the position that centres the window over its parent, kept inside the working
+        /// area of the parent's screen. Without a parent, or with a minimised one, the window is
+        /// centred on the working area itself.
+        /// </summary>
+        private Point GetCentredLocation()
+        {
+            Form parent = this.Owner;
+            Rectangle workingArea = parent != null
+                ? Screen.FromControl(parent).WorkingArea
+                : Screen.PrimaryScreen.WorkingArea;
+
+            Rectangle target = workingArea;
+            if (parent != null && parent.WindowState != FormWindowState.Minimized)
+            {
+                // The bounds of a form hosted in another control are relative to that control.
+                target = parent.Parent != null
+                    ? parent.Parent.RectangleToScreen(parent.Bounds)
+                    : parent.Bounds;
+            }
+
+            int x = target.Left + (target.Width - this.Width) / 2;
+            int y = target.Top + (target.Height - this.Height) / 2;
+            x = Math.Max(workingArea.Left, Math.Min(x, workingArea.Right - this.Width));
+            y = Math.Max(workingArea.Top, Math.Min(y, workingArea.Bottom - this.Height));
+            return new Point(x, y);
+        }
     }
 }
